A frame field can be checked against an expected value, but only its first byte is ever looked at, whatever width the field has. A two-byte marker such as 0xAA55 therefore never matches, and expecting just 0xAA also accepts frames whose second byte is wrong.

Let a field opt in, at construction or afterwards, to having its full width compared as one big-endian number, for widths of one to four bytes. A field cut short by the end of the buffer, or of any other width, must not match. Fields that do not opt in must behave exactly as today.

The equality test reads one byte, `buffer[startIdx]`, and returns `Compare == bytes`. `Width` plays no part in it, and the summary above `IsEqual` says so openly: a `Compare` outside 0–255 never matches. The class describes a field by index and width and reads it as a big-endian number, so the comparison is the one operation that ignores half of that description.

Take a field of width 2 with `Compare` 0xAA55 over the bytes AA 55. Today the test is 43605 == 170, which is false although the frame is right. The only `Compare` with which `IsEqual` accepts this field is 0xAA alone, and that returns true for AA 55 and equally for AA 00. So in a single `IsEqual` call a multi-byte marker is either impossible to match or matched too loosely, and the loose form gives the caller no hint that the second byte went unchecked.

Simply making `IsEqual` honour `Width` would be the shortest route, but it would alter results for existing definitions. A field of width 2 with `Compare` 0xAA matches AA 55 today and would stop matching, because the whole field is 43605. Somebody may well rely on the documented first-byte rule, so I want an explicit opt-in. A boolean property, `CompareWholeField`, defaulting to false, keeps every present definition on the old path.

The property can be set on its own, and I also add a four-argument constructor so that a field can be declared in one expression. It chains to the three-argument one and only sets the flag. I prefer an overload to an optional parameter on the existing constructor, since that would change its signature for anything already compiled against it or looking it up by its parameters. The program recognises this class by its type name in `ProtocolHelper`; if that code also walks the properties or constructors, it still has to be checked that one more of each does no harm.

For the value itself I fold the bytes directly: start at 0, shift left by eight, and OR in the next byte. For AA 55 that gives 170 and then 43605, which equals 0xAA55, so the result is true. For AA 00 it gives 43520 and the result is false. Going through the boxed value reader is less attractive, because the boxed type would have to be unpacked before comparing with an int. The fold handles three bytes as easily as two or four.

The end of the buffer needs care. If only AA has arrived and the width is 2, there is no complete field to compare, so the answer has to be false rather than a comparison against a fragment or a read beyond the data. The helper checks `Width > buffer.Count - startIdx` before reading any further byte; subtracting rather than adding also keeps a huge width from overflowing. Widths below 1 or above 4 are refused in the same condition, since an int cannot hold more than four bytes.

Signs deserve a sentence in the documentation. `Compare` is an int, so a four-byte field is matched by its bits: FF FF FF FE folds to -2. A two-byte FF FE folds to 65534 and does not match -2; the expected value there is 0xFFFE. One pattern stays out of reach: 80 00 00 00 folds to Int32.MinValue, which is `Nomeaning`, the mark of an unset `Compare`, and the surrounding condition answers false for that. Lifting this would need a different marker for unset, which is not worth it here.

Tests should pin the default first: width 2 with 0xAA still matches AA 00, and 0xAA55 still matches nothing. With the flag set they should cover AA 55 against AA 00, a start taken from `curIdx`, a field ending exactly at the last byte, one that is a byte short, widths 0 and 5, and the -2 case at four bytes. The opening comment and the `IsEqual` summary both promise a first-byte test only, so both need to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Describes one field of a received frame by its start index and byte width. It reads that field
- * from an ArrayBuffer as a big-endian number, or tests the field's first byte against an expected
- * value. Int32.MinValue (Nomeaning) marks an unset Idx or Compare; when Idx is unset, the caller's
- * curIdx gives the start. Indexes count from the buffer's current read position.
+ * from an ArrayBuffer as a big-endian number, or tests the field's first byte, or on request the
+ * whole field, against an expected value. Int32.MinValue (Nomeaning) marks an unset Idx or Compare;
+ * when Idx is unset, the caller's curIdx gives the start. Indexes count from the buffer's current
+ * read position.
  */
 using BradeZo.Model.Commu.Stream;
 using BradeZo.Modules;
@@ -18,6 +19,12 @@
         public int Idx { set; get; }
         public int Width { set; get; }
         public int Compare { set; get; } = Nomeaning;
+
+        /// <summary>
+        /// When true, IsEqual compares all Width bytes as one big-endian number instead of the first
+        /// byte alone. It is false by default.
+        /// </summary>
+        public bool CompareWholeField { set; get; } = false;
 
         public Feature(int idx, int width)
         {
@@ -86,9 +93,16 @@
             Compare = compare;
         }
 
+        public Feature(int idx, int width, int compare, bool compareWholeField) : this(idx, width, compare)
+        {
+            CompareWholeField = compareWholeField;
+        }
+
         /// <summary>
-        /// Only the single byte at the start index is compared, whatever Width is, so a Compare
-        /// outside 0–255 never matches. For example, Compare 0x7E is true when that byte is 0x7E.
+        /// By default only the single byte at the start index is compared, whatever Width is, so a
+        /// Compare outside 0–255 never matches. For example, Compare 0x7E is true when that byte is
+        /// 0x7E. With CompareWholeField set, all Width bytes are compared; for example, Width 2 and
+        /// Compare 0xAA55 is true when the bytes are 0xAA, 0x55.
         /// </summary>
         public bool IsEqual(ArrayBuffer<byte> buffer, int curIdx = Int32.MinValue)
         {
@@ -104,9 +118,26 @@
 
             var bytes = buffer[startIdx];
             if (Compare != Nomeaning)
-                return Compare == bytes;
+                return CompareWholeField ? IsWholeFieldEqual(buffer, startIdx) : Compare == bytes;
             else
                 return false;
         }
+
+        /// <summary>
+        /// Widths 1 to 4 are supported; any other width, or a field that runs past the end of the
+        /// buffer, does not match. A 4-byte field is compared by its bits, so 0xFFFFFFFE matches
+        /// Compare -2, while narrower fields are compared as unsigned numbers.
+        /// </summary>
+        private bool IsWholeFieldEqual(ArrayBuffer<byte> buffer, int startIdx)
+        {
+            if (Width < 1 || Width > sizeof(int) || Width > buffer.Count - startIdx)
+                return false;
+
+            int value = 0;
+            for (int i = 0; i < Width; i++)
+                value = (value << 8) | buffer[startIdx + i];
+
+            return Compare == value;
+        }
     }
 }
